When the colour cycle is driven by a list of colours, the last colour always blends straight back into the first. That suits a wheel of colours, but a list such as dark blue, light blue and white ends up fading white directly into dark blue, and the obvious seam is visible on screen. We want an opt-in setting that makes the list run to its end and then back to its start. The period of a full cycle should not change, and objects that do not use the setting should behave exactly as they do now.

Right now, when m_arColors has entries, Update advances m_normTime by delta time times m_speed and keeps it in 0 to 1 with the while loop. It multiplies m_normTime by the list length to get a position. startIndex is the floor of that position, clamped to the list. endIndex is startIndex + 1, except that it becomes 0 once it would run past the end. t is the fractional remainder. So a list of n colours is split into n equal segments, and the last segment always lerps from m_arColors[n - 1] back to m_arColors[0].

That wrap segment is what causes the problem. For a list that is meant as a circle it is correct. For a list that is really a gradient it adds a transition the designer never asked for, and for a fifth of the cycle, say, the object fades between the two ends of the gradient. The only way to avoid it today is to spell out the return path in the inspector, listing A, B, C, B. That nearly doubles the entries, and it gives the middle colours uneven time, because each entry gets an equal slice.

I will add a public bool, m_pingPong, next to m_overwriteAlpha, in the same style as the other inspector toggles. It defaults to false, so every existing object and every current call (SetActive(true, 1, 1), SetActive(true, 0.5f, 0.25f), SetActive(false), SetActive(true)) keeps its present output. I am not adding a parameter to SetActive. Its optional arguments are positional, and callers already pass speed and alpha. The setting describes what the palette is, not how a particular activation runs, so it belongs with the palette in the inspector.

To keep Update readable I am moving the colour-list lookup into a private method, GetListColor, which takes the normalised time and returns the interpolated colour. Update keeps its timing code and its alpha handling and only calls the helper. The helper has two branches. The else branch holds the current loop arithmetic unchanged, together with the worked example comment about four colours at 0.8, which remains true there. The ping-pong branch folds the time into a triangle wave. It doubles normTime, and if the result is above 1 it mirrors it as 2 minus the value. That gives 0 to 1 over the first half of the cycle and 1 back to 0 over the second half. It then spreads the folded value over the n - 1 segments between neighbouring colours, with no wrap segment. startIndex is the floor, clamped to 0 to lastIndex. endIndex is the minimum of startIndex + 1 and lastIndex. t is the remainder.

Another option would be to keep a direction sign and reverse it when m_normTime reaches 0 or 1. I am not doing that. It adds state that SetActive and Start would have to reset, and it interacts badly with the random start in Start, because an object started at 0.7 would need to know which leg it is on. Folding a value that already wraps has no state, so the random offset still keeps separate objects out of step in exactly the same way. A full out-and-back trip also takes the same 1 / m_speed seconds that one loop takes now, so the period does not change when someone flips the toggle.

Here is an example with four colours. At m_normTime 0.8 the loop branch gives 3.2: startIndex 3, endIndex 0, t 0.2, which is the wrap blend. The ping-pong branch folds 1.6 to 0.4, multiplies by 3 to get 1.2, and gives startIndex 1, endIndex 2, t 0.2, so it is on the way back between the second and third colours. At 0.3 the loop gives 1.2 (indices 1 and 2, t 0.2). Ping-pong folds 0.6, gets 1.8 and gives indices 1 and 2 with t 0.8, so it is further along the outward leg.

Now the edge cases. With a single colour, lastIndex is 0, the position is always 0, and both indices are 0, so the colour stays constant. That matches the loop branch, which also lerps a colour with itself. At exactly 0.5 the folded value is 1 and the position equals lastIndex, so startIndex and endIndex are both the last colour with t 0, which is the turning point. m_normTime can sit at exactly 1, because the while loop only subtracts while the value is greater than 1. The fold then gives 0, which is the first colour, and that is continuous with where the next cycle starts. Because the folded value never exceeds 1, the position never exceeds lastIndex, and the clamp only guards against float noise.

The hue-rotation branch, used when the list is empty, does not change. Hue is circular, so there is no seam to avoid, and the field's doc comment says the setting has no effect there. The alpha override, the deactivation restore to m_initColor, and the immediate Update call in SetActive all work as before, because they sit outside the helper.

I also need to update the comments. The header comment should mention the new mode. The m_normTime summary should say that in ping-pong mode one cycle covers the way out and back, so nobody assumes the list is traversed twice per unit. The new method gets a summary explaining both branches, and the ping-pong branch gets its own worked-example comment with the four-colour numbers above, in the same form as the existing one.

A test should pin down three things. First, that with m_pingPong false the colour at given times is unchanged, including the 0.8 wrap case. Second, that with it true, 0.8 and 0.2 give the same colour, by symmetry, and 0.5 gives exactly the last entry. Third, that no time ever produces a blend between the first and last entries when the list has more than two colours.

@@ -1,7 +1,9 @@
 /*
  * Animates a renderer's material colour while m_isActive is set, cycling through m_arColors if any
- * are given and otherwise rotating the hue of m_curColor. SetActive switches the effect, and
- * turning it off restores the shared-material colour read in Start.
+ * are given and otherwise rotating the hue of m_curColor. A colour list normally loops, blending
+ * the last colour back into the first; with m_pingPong set it runs forwards and then backwards.
+ * SetActive switches the effect, and turning it off restores the shared-material colour read in
+ * Start.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	private float	m_alpha 	= 1.0f;
 	/// <summary>
 	/// Position in the colour cycle, kept in 0 to 1 and started at a random value so separate
-	/// objects run out of step.
+	/// objects run out of step. In ping-pong mode one cycle covers the way out and the way back.
 	/// </summary>
 	private float	m_normTime;
 	
@@ -21,6 +23,11 @@
 	public float	m_speed = 1.0f;
 	public bool		m_isActive;
 	public bool 	m_overwriteAlpha;
+	/// <summary>
+	/// When set, the colour list runs forwards and then backwards instead of wrapping from the
+	/// last colour to the first. Has no effect on the hue rotation used when the list is empty.
+	/// </summary>
+	public bool		m_pingPong;
 	
 	void Start ()
 	{
@@ -40,14 +47,7 @@
 					m_normTime -= 1;
 				}
 				
-				// With four colours and m_normTime 0.8, the product is 3.2, so startIndex is 3,
-				// endIndex wraps to 0, and t is 0.2.
-				int startIndex = Mathf.Clamp(Mathf.FloorToInt(m_normTime * m_arColors.Length), 0, m_arColors.Length - 1);
-				int endIndex = Mathf.Clamp((startIndex + 1 >= m_arColors.Length) ? 0 : startIndex + 1, 0, m_arColors.Length - 1);
-
-				float t = (m_normTime * m_arColors.Length) - startIndex;
-				
-				Color curColor = Color.Lerp(m_arColors[startIndex], m_arColors[endIndex], t);
+				Color curColor = GetListColor(m_normTime);
 				if (!m_overwriteAlpha)
 				{
 					curColor.a = m_alpha;
@@ -66,6 +66,44 @@
 					}
 					renderer.material.color = m_curColor;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the colour from m_arColors at the given position in the cycle. In the default loop
+	/// the last colour blends back into the first; with m_pingPong the list is walked forwards over
+	/// the first half of the cycle and backwards over the second half, so the first and last
+	/// colours are never blended directly.
+	/// </summary>
+	private Color GetListColor (float normTime)
+	{
+		if (m_pingPong)
+		{
+			// With four colours and normTime 0.8, the fold gives 0.4 and the position is 1.2, so
+			// startIndex is 1, endIndex is 2, and t is 0.2.
+			float folded = normTime * 2.0f;
+			if (folded > 1.0f)
+			{
+				folded = 2.0f - folded;
+			}
+			int lastIndex = m_arColors.Length - 1;
+			float pos = folded * lastIndex;
+			int startIndex = Mathf.Clamp(Mathf.FloorToInt(pos), 0, lastIndex);
+			int endIndex = Mathf.Min(startIndex + 1, lastIndex);
+			float t = pos - startIndex;
+			
+			return Color.Lerp(m_arColors[startIndex], m_arColors[endIndex], t);
+		}
+		else
+		{
+			// With four colours and normTime 0.8, the product is 3.2, so startIndex is 3,
+			// endIndex wraps to 0, and t is 0.2.
+			int startIndex = Mathf.Clamp(Mathf.FloorToInt(normTime * m_arColors.Length), 0, m_arColors.Length - 1);
+			int endIndex = Mathf.Clamp((startIndex + 1 >= m_arColors.Length) ? 0 : startIndex + 1, 0, m_arColors.Length - 1);
+
+			float t = (normTime * m_arColors.Length) - startIndex;
+			
+			return Color.Lerp(m_arColors[startIndex], m_arColors[endIndex], t);
 		}
 	}
 
